The sales document interaction wizard spells out the same logic three times over. The document type, document number and customer number each carry their own copy of the "return the stored string, or null if there is none" branch, and the startup code repeats the same "copy this value if the intent has it" check for each of them. A fix to either rule has to be made in three places and is easy to miss in one. Each rule should be stated once, with stored keys, null results, startup order and member names all unchanged.

The wizard carries three pieces of state: the sales document type, the sales document number and the customer number. Each has a tag constant, an Exists property and a string property backed by Keys. The string properties are where most of the bulk sits. Every getter asks Keys whether it contains the tag, casts the entry to string if it does, and returns null in an else branch if it does not. The three bodies differ only in the constant they mention.

OnCreate has the same shape on a smaller scale. For each tag it calls HasExtra, and when that is true it assigns the result of GetStringExtra to the matching property, whose setter hands the value to UpdateRepo. That makes three conditions and three assignments, each naming the tag twice and the property once. The real risk here is a slip in a pasted line: checking one tag and reading another would compile without complaint, because all the tags are strings.

So there are two rules, each written three times. One says that a missing key reads as null. The other says that an intent extra is copied only when it is present. Neither depends on which of the three values is involved, so both can take the tag as a parameter. I want one private method for each rule, and I want the properties and OnCreate to say only which tag they are about.

For reading, I add ReadStringKey, which takes a tag and returns the cast entry when Keys contains it and null otherwise. A conditional expression is enough, since the branch has nothing else to do. Each getter becomes a single return that passes its own constant. Putting the method straight after the tag constants means a reader meets the rule before the properties that rely on it.

The Exists properties suggest another route: each getter could test SalesDocNumExists, for example, instead of calling ContainsKey itself. That would save a few characters, but it would still leave three branches, three casts and three null returns, so the duplication would survive in a slightly different form. I leave the Exists properties as they are. They are one-line forwards with no rule of their own, and they are protected, so a subclass may probably depend on them.

For startup, I add CopyExtraToKeys, which also takes a tag, checks HasExtra for it and passes GetStringExtra for the same tag to UpdateRepo. With only one parameter, the check and the read can no longer drift apart. It calls UpdateRepo directly instead of going through a property, because the setters do exactly that with the same tag and value, so the call that reaches the store is the same one as today. The alternative of passing in a setter delegate would keep the properties in the path at the cost of a second argument that could again be mismatched.

I also think about looping over an array of the three tags in OnCreate. It would be about as short, but three named calls read more plainly, keep the order obvious and need no extra array. If the wizard gains a fourth value later, adding a fourth call is no harder than adding an array element.

Order matters in OnCreate. The existing comment says the extras are copied before base.OnCreate so that the base setup can read them, and that has to hold. The three calls therefore stay ahead of the base call, in the order type, number, customer. The half of the comment about copying only what is present moves to the new method, where that condition now lives, and the sentence about ordering stays in OnCreate, where the ordering is decided.

Take an intent that carries "10045" under SalesDocNum and nothing under CustomerNum. Under the present lines, HasExtra is true for the number, the SalesDocNum setter runs and UpdateRepo receives the tag and "10045"; the customer check is false and nothing is written. Under the new lines, CopyExtraToKeys for the number makes the same UpdateRepo call, and for the customer it returns without writing. Reading CustomerNum afterwards, with no earlier entry in Keys, gives null in both versions, through the else branch now and through the second arm of the conditional after the change.

Two edge cases deserve care. If the intent has an extra under a tag but GetStringExtra returns null for it, for example because the extra holds another type, the present code still calls UpdateRepo with null, and the new method does too. I do not add a null test there, because it would change what ends up being stored. If an extra is missing while Keys already holds a value under that tag, the present code leaves that value alone, and so does the new method; its comment says so, since that is easy to overlook in a shared store. An entry that is not a string still fails at the cast, as it does today.

The setters keep their behaviour: each still passes its constant and the assigned value to UpdateRepo. I only put them on one line, so that both accessors in a property share a layout, which is also how the Exists properties are already written. OnCreate no longer uses the setters, but I keep them because they are protected and removing them could break a subclass. The summary above SalesDocType, which speaks of null for an absent key and of writing through UpdateRepo, remains true.

Nothing a caller touches changes. The tag constants keep their names and values, the properties keep their types and accessibility, and both new methods are private. SalesDocumentCard starts this wizard through an Intent built from the class type, and that line goes on working unchanged. The one thing that still has to be checked is that the base class has no member called ReadStringKey or CopyExtraToKeys; a clash is unlikely, and at worst it would probably produce a hiding warning.

A test for this should pin the two rules rather than the new methods. Starting the wizard with all three extras should make each property return its own value, which would catch a constant attached to the wrong property; distinct values such as "Order", "10045" and "C200" make a mix-up visible. Starting it with one extra missing should leave that property null when Keys is empty, and leave an existing entry as it was when Keys already holds one. A check that the values are in Keys by the time the base setup runs would guard the ordering as well.

@@ -26,6 +26,14 @@
 		public const string SALES_DOC_NUM_TAG = "SalesDocNum";
 		public const string CUSTOMER_NUM_TAG = "CustomerNum";
 
+		/// <summary>
+		/// Reads a string from the shared Keys store, or returns null when the tag is absent.
+		/// </summary>
+		private string ReadStringKey(string tag)
+		{
+			return Keys.ContainsKey(tag) ? (string)Keys[tag] : null;
+		}
+
 		protected bool SalesDocTypeExists { get { return Keys.ContainsKey(SALES_DOC_TYPE_TAG); } }
 		/// <summary>
 		/// Each of the three string properties returns null when its key is absent and writes
@@ -33,75 +41,42 @@
 		/// </summary>
 		protected string SalesDocType
 		{
-			get
-			{
-				if (Keys.ContainsKey(SALES_DOC_TYPE_TAG))
-				{
-					return (string)Keys[SALES_DOC_TYPE_TAG];
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				UpdateRepo(SALES_DOC_TYPE_TAG, value);
-			}
+			get { return ReadStringKey(SALES_DOC_TYPE_TAG); }
+			set { UpdateRepo(SALES_DOC_TYPE_TAG, value); }
 		}
 
 		protected bool SalesDocNumExists { get { return Keys.ContainsKey(SALES_DOC_NUM_TAG); } }
 		protected string SalesDocNum
 		{
-			get
-			{
-				if (Keys.ContainsKey(SALES_DOC_NUM_TAG))
-				{
-					return (string)Keys[SALES_DOC_NUM_TAG];
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				UpdateRepo(SALES_DOC_NUM_TAG, value);
-			}
+			get { return ReadStringKey(SALES_DOC_NUM_TAG); }
+			set { UpdateRepo(SALES_DOC_NUM_TAG, value); }
 		}
 
 		protected bool CustomerNumExists { get { return Keys.ContainsKey(CUSTOMER_NUM_TAG); } }
 		protected string CustomerNum
 		{
-			get
-			{
-				if (Keys.ContainsKey(CUSTOMER_NUM_TAG))
-				{
-					return (string)Keys[CUSTOMER_NUM_TAG];
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				UpdateRepo(CUSTOMER_NUM_TAG, value);
-			}
+			get { return ReadStringKey(CUSTOMER_NUM_TAG); }
+			set { UpdateRepo(CUSTOMER_NUM_TAG, value); }
 		}
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
-			// Each extra is copied only when present, and before base.OnCreate so the base setup
-			// can read them.
-			if (Intent.HasExtra(SALES_DOC_TYPE_TAG))
-				SalesDocType = Intent.GetStringExtra(SALES_DOC_TYPE_TAG);
-			if (Intent.HasExtra(SALES_DOC_NUM_TAG))
-				SalesDocNum = Intent.GetStringExtra(SALES_DOC_NUM_TAG);
-			if (Intent.HasExtra(CUSTOMER_NUM_TAG))
-				CustomerNum = Intent.GetStringExtra(CUSTOMER_NUM_TAG);
+			// The extras are copied before base.OnCreate so the base setup can read them.
+			CopyExtraToKeys(SALES_DOC_TYPE_TAG);
+			CopyExtraToKeys(SALES_DOC_NUM_TAG);
+			CopyExtraToKeys(CUSTOMER_NUM_TAG);
 
 			base.OnCreate(bundle);
+		}
+
+		/// <summary>
+		/// Copies one string extra from the intent into the shared Keys store under the same tag.
+		/// An extra that is missing from the intent leaves the store as it is.
+		/// </summary>
+		private void CopyExtraToKeys(string tag)
+		{
+			if (Intent.HasExtra(tag))
+				UpdateRepo(tag, Intent.GetStringExtra(tag));
 		}
 
 		protected override BOListFrag SetupSelectContactPage()
